A FlexRay FIBEX/ARXML database entry in the assignment tree can be dragged, but nothing can be dropped onto it. Dropping another FlexRay database onto the entry should move or copy that database to the entry's channel. Dropping a .xml or .arxml file onto it should replace the database through the usual network selection.

The same AUTOSAR rule that guards channel moves and adds must also apply to drops, so an ARXML database is never dropped onto a channel that already holds an AUTOSAR database. Unsuitable items and files must still be refused.

Today the item says it can be dragged. `SupportsDrag` sets Copy and Move, with a comment about dragging "to replace and to channel". As a target, though, `IsValidDropTarget` and `IsValidFileDropTarget` both return false unconditionally, and `AddItem` and `DropFile` also return false. The tree probably asks the target before it calls `MoveItem`, `AddItem` or `DropFile`, so every drop onto a FIBEX entry is refused. `MoveItem` already contains working code that calls `mComponent.Model.MapAndMoveDatabase2Channel(this, draggedItem as IDatabaseItem, this.Channel)`, and `ReplaceDatabase(filePath)` already handles a file swap. The plumbing exists; only the gatekeeping and the two stub handlers are missing.

There is a second gap hidden in that `MoveItem` body. `Move2Channel` and `Add2Channel` refuse an ARXML database on a channel that already contains an AUTOSAR database. `MoveItem` goes straight to the model without that check. If drops are switched on without care, an ARXML database could reach a channel through a drop that `Move2Channel` would have refused. The AUTOSAR rule therefore has to move into the drop validation as well.

I want one private helper that states the rule once. It takes a database and a target channel and returns true when the database's file type, judged from its `FileName`, is ARXML and `Utils.ContainsAutosarDatabase(mComponent, channel)` reports an AUTOSAR database already there. `Move2Channel` and `Add2Channel` call it with `mParentDB` and the requested channel. For them this is a pure restructuring: same condition, same early `return false`, same following call. `IsValidDropTarget` calls it with the dragged database and this entry's channel.

There is one subtlety for drops. When the dragged database already sits on this channel, the AUTOSAR database that `ContainsAutosarDatabase` finds there may well be the dragged one itself. Refusing in that case would block reordering within a channel. Reordering is probably what `MapAndMoveDatabase2Channel` with the item's own channel does when both items share a channel. So in `IsValidDropTarget` I apply the helper only when the dragged item's `ChannelNumber` differs from `mParentChannel`. I deliberately keep `Move2Channel` and `Add2Channel` exactly as strict as they are, so their callers see no change.

Which dragged items should be accepted? `MoveItem` currently casts to `IDatabaseItem`. That interface is probably implemented by CAN, LIN and other database items too, and dropping a CAN database onto a FlexRay entry would ask the model to put it on a FlexRay channel. Without knowing whether the model filters by bus type, the safe choice is to accept only `FlexRayFibexDatabase` instances. I also refuse the item itself, and any item whose `Database.Name` equals `mParentDB.Name`. The second case is the same database's entry on another channel of a linked mapping, and moving it onto its own sibling has no meaning. I compare by name rather than by reference because the database manager keys databases by `Name`, as `SetChannelAssignment` and `CloseDatabase` show.

`MoveItem` then starts by calling `IsValidDropTarget`, so the model is never reached with an unsuitable item. This changes behaviour a caller could notice. Today a non-database item becomes a null argument to `MapAndMoveDatabase2Channel`, and whatever the model does with null decides the outcome. Afterwards such a drop returns false without calling the model. I think that is the intended behaviour, and the stale comment that explains the null cast has to go. On success `MoveItem` still calls `SetModified` and returns true, as now.

`AddItem` is the Copy side of the drag. After the same validation, it refuses when the dragged item is already on this channel, because copying a database onto its own channel adds nothing. Otherwise it delegates to the dragged item's `Add2Channel(this.Channel)`. That reuses the ARXML check, the in-place `AddChannel` on the mapping, the push through `SetChannelAssignment`, the change notification and the conditional `SetModified`, so none of that logic is duplicated. The result of `Add2Channel` is returned unchanged.

For files, I pull the XML-or-ARXML test out of `ReplaceDatabase` into a small static helper. Today `ReplaceDatabase` calls `Utils.GetDatabaseFileType(filePath)` twice in one condition; the helper calls it once and compares the result against both values. `ReplaceDatabase` keeps its error box and its flow; only the condition is spelled through the helper. `IsValidFileDropTarget` accepts a path when the helper says it is a FlexRay description file and it is not the file this database was loaded from. That comparison is case-insensitive, matching the lower-casing `CheckDataBaseType` uses, since replacing a database with itself is pointless. `DropFile` re-checks with `IsValidFileDropTarget` and then calls `ReplaceDatabase(filePath)`.

Because of that pre-check, the mismatched-type message box in `ReplaceDatabase` never appears for drops, which is right for a drag gesture. It stays for the menu command path. A cancelled network selection still returns false from `ReplaceDatabase`, so `DropFile` returns false too.

I considered letting `IsValidFileDropTarget` also run the AUTOSAR check when an ARXML file is dropped onto an XML database. The replacement keeps the entry's channel assignment, and `Utils.ReplaceDatabase` probably already deals with that situation because the menu path reaches it as well. It would also be odd to refuse a drop that the menu command accepts. I leave that decision where it lives today.

Some concrete cases. Take FIBEX database "B" (file Body.xml) on channel 2, dragged with Move onto the entry of "A" on channel 1. Today `IsValidDropTarget` returns false and nothing happens. Afterwards B is a `FlexRayFibexDatabase` with a different name, and its channel number 2 differs from 1. Body.xml is not ARXML, so the helper returns false, the target is valid, and `MoveItem` calls `MapAndMoveDatabase2Channel(A-entry, B-entry, channel 1)`. If B were Body.arxml and channel 1 already held an AUTOSAR database, the drop would be refused, just as `B.Move2Channel(channel1)` is refused today.

For files, dropping "C:\db\Chassis.arxml" onto A (loaded from Powertrain.xml) gives false today and true afterwards, leading into network selection. Dropping "C:\db\Powertrain.XML" onto that same entry is refused, because it names A's own file. Dropping "engine.dbc" is refused both today and afterwards.

The surrounding documentation has to follow. The summary over `SupportsDrag` claims that nothing can be dropped onto the item, which becomes false. The class header's list of presentation members should mention drop handling. The comment in `Move2Channel` about judging the type from the file name moves into the helper, where it now applies.

Tests should pin down several outcomes. A non-FlexRay item, the item itself and a sibling entry of the same database are all refused by `IsValidDropTarget`. An ARXML database dragged from another channel onto a channel with an AUTOSAR database is refused, while the same database dragged within its own channel is accepted. `AddItem` onto the dragged item's own channel returns false without touching the mapping. `IsValidFileDropTarget` accepts .xml and .arxml paths, rejects others, and rejects the database's own file regardless of case. `Move2Channel` and `Add2Channel` behave exactly as before, for both ARXML and XML parents.

@@ -3,9 +3,11 @@
  * and carries out the channel actions requested on it. Channel changes either go through the
  * component's model or edit the parent database's ChannelAssignment in place and push it to the
  * database manager. On success they mark the configuration as modified. An ARXML database is
- * refused on a channel that already holds an AUTOSAR database. The presentation members supply the
- * context menu, the default command (open in editor), drag effects, the tree icon and the detail
- * grid rows.
+ * refused on a channel that already holds an AUTOSAR database, whether it gets there through a
+ * channel action or through a drop. The presentation members supply the context menu, the default
+ * command (open in editor), drag effects, drop handling (another FlexRay database is moved or
+ * copied to this channel, a dropped .xml or .arxml file replaces this database), the tree icon and
+ * the detail grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,9 @@
         /// </summary>
         public bool Move2Channel(IChannelItem channel)
         {
-            // The type is judged from the parent database's file name.
-            if (Utils.GetDatabaseFileType(mParentDB.FileName) == DatabaseFileType.ARXML)
-            {
-                if (Utils.ContainsAutosarDatabase(mComponent, channel))
-                {
-                    return false;
-                }
+            if (IsRefusedOnChannel(mParentDB, channel))
+            {
+                return false;
             }
             return mComponent.Model.MapDatabase2Channel(this, channel);
         }
@@ -81,12 +79,9 @@
         /// </summary>
         public bool Add2Channel(IChannelItem channel)
         {
-            if (Utils.GetDatabaseFileType(mParentDB.FileName) == DatabaseFileType.ARXML)
-            {
-                if (Utils.ContainsAutosarDatabase(mComponent, channel))
-                {
-                    return false;
-                }
+            if (IsRefusedOnChannel(mParentDB, channel))
+            {
+                return false;
             }
             this.Database.ChannelAssignment.AddChannel((ushort)channel.ChannelNumber);
             bool retVal = mComponent.DatabaseManager.SetChannelAssignment(this.Database.Name, this.Database.ChannelAssignment);
@@ -105,7 +100,7 @@
         /// </summary>
         public bool ReplaceDatabase(string filePath)
         {
-            if ((Utils.GetDatabaseFileType(filePath) != DatabaseFileType.XML) && (Utils.GetDatabaseFileType(filePath) != DatabaseFileType.ARXML))
+            if (!IsFlexRayDescriptionFile(filePath))
             {
                 MessageBox.Show(TextResources.MSG_REPLACE_DB_MISMATCHED_FILETYPE, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -194,8 +189,8 @@
         }
 
         /// <summary>
-        /// Allows this item to be dragged, but IsValidDropTarget returns false, so nothing can be
-        /// dropped onto it.
+        /// Allows this item to be dragged onto another FlexRay database entry, which moves (Move)
+        /// or copies (Copy) it to that entry's channel.
         /// </summary>
         public bool SupportsDrag(ref DragDropEffects effects)
         {
@@ -205,21 +200,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts another FlexRay database entry of a different database. An ARXML database coming
+        /// from another channel is refused when this channel already holds an AUTOSAR database.
+        /// </summary>
         public bool IsValidDropTarget(IPresentableObject draggedItem)
         {
-            return false;
-        }
-
+            FlexRayFibexDatabase draggedDb = draggedItem as FlexRayFibexDatabase;
+            if (draggedDb == null || draggedDb == this)
+            {
+                return false;
+            }
+            // An entry of the same database on another channel cannot be dropped onto this one.
+            if (string.Equals(draggedDb.Database.Name, mParentDB.Name))
+            {
+                return false;
+            }
+            // A database already on this channel may itself be the AUTOSAR database found there,
+            // so the check applies only to databases coming from another channel.
+            if (draggedDb.ChannelNumber != mParentChannel && IsRefusedOnChannel(draggedDb.Database, mChannel))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts .xml and .arxml files other than the one this database was loaded from.
+        /// </summary>
         public bool IsValidFileDropTarget(string filePath)
         {
-            return false;
+            if (!IsFlexRayDescriptionFile(filePath))
+            {
+                return false;
+            }
+            // Replacing the database with its own file would change nothing.
+            return !string.Equals(filePath, mParentDB.FileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool MoveItem(IPresentableObject draggedItem)
         {
-            // draggedItem becomes null here when it is not an IDatabaseItem; this database's
-            // current channel is passed as the target.
-            if (mComponent.Model.MapAndMoveDatabase2Channel(this, draggedItem as IDatabaseItem, this.Channel))
+            // Items refused as drop targets never reach the model.
+            if (!IsValidDropTarget(draggedItem))
+            {
+                return false;
+            }
+            IDatabaseItem draggedDb = (IDatabaseItem)draggedItem;
+            // This database's current channel is passed as the target.
+            if (mComponent.Model.MapAndMoveDatabase2Channel(this, draggedDb, this.Channel))
             {
                 mComponent.SetModified();
                 return true;
@@ -227,14 +255,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the dragged database to this channel; Add2Channel of the dragged item pushes the
+        /// mapping, fires the notification and marks the configuration as modified.
+        /// </summary>
         public bool AddItem(IPresentableObject draggedItem)
         {
-            return false;
-        }
-
+            if (!IsValidDropTarget(draggedItem))
+            {
+                return false;
+            }
+            IDatabaseItem draggedDb = (IDatabaseItem)draggedItem;
+            // Copying a database onto the channel it already sits on would add nothing.
+            if (draggedDb.Channel.ChannelNumber == mParentChannel)
+            {
+                return false;
+            }
+            return draggedDb.Add2Channel(this.Channel);
+        }
+
+        /// <summary>
+        /// Replaces this database with the dropped file after the user picks a FlexRay network.
+        /// </summary>
         public bool DropFile(string filePath)
         {
-            return false;
+            if (!IsValidFileDropTarget(filePath))
+            {
+                return false;
+            }
+            return ReplaceDatabase(filePath);
         }
 
         public ITreeViewPresenter Presenter
@@ -259,6 +308,28 @@
             propList.Add(new DatabaseFilePathProperty(TextResources.TEXT_DB_FILE_PATH, this.Database.FileName));
         }
 
+        /// <summary>
+        /// True for FIBEX (.xml) and AUTOSAR (.arxml) files.
+        /// </summary>
+        private static bool IsFlexRayDescriptionFile(string filePath)
+        {
+            DatabaseFileType fileType = Utils.GetDatabaseFileType(filePath);
+            return (fileType == DatabaseFileType.XML) || (fileType == DatabaseFileType.ARXML);
+        }
+
+        /// <summary>
+        /// True when db is an ARXML database and the channel already holds an AUTOSAR database.
+        /// </summary>
+        private bool IsRefusedOnChannel(IDatabase db, IChannelItem channel)
+        {
+            // The type is judged from the database's file name.
+            if (Utils.GetDatabaseFileType(db.FileName) == DatabaseFileType.ARXML)
+            {
+                return Utils.ContainsAutosarDatabase(mComponent, channel);
+            }
+            return false;
+        }
+
         private void CheckDataBaseType()
         {
             // Lower-casing makes the match case-insensitive, so "Bus.ARXML" is also treated as
